The filter strip works out whether any filter is unchecked, but it uses the answer only to pick its own palette and label style. A form hosting the strip, say to enable a reset button or mark a list as filtered, has to redo that check over every description.

Expose the state as a read-only `IsFilterActive` property that agrees with the styling, with an `IsFilterActiveChanged` event raised when it changes. A burst that ends where it began should raise nothing. The existing `PropertyChanged` events must keep their names, order and timing.

`UpdateGroupStyle` is the one place where the strip decides how to style itself. It asks `GetFilterActiveStatus`, takes the app-menu styling when at least one filter is unchecked, and the plain ribbon styling otherwise. The answer is consumed by the `if` and then lost: no field holds it and nothing tells the outside world. A host that wants the same fact has to repeat the rule itself and keep its copy in step with this one.

The value the host needs already exists at that point, so I keep it in `mIsFilterActive` and branch the styling on that field. The new property simply returns the field. I consider having the getter call `GetFilterActiveStatus` directly, which is shorter, but then the property could say one thing while the strip is still drawn the other way, and it could change with no announcement on the way. Returning what the last restyle found keeps picture, property and event in agreement. The price is a short lag: an inserted or removed filter counts only from the next restyle, at the latest once the delayed rebuild has run, and I say so in the property's summary.

For the announcement, the tempting route is to send `IsFilterActive` through `SendNotifyProperty` as one more name. I decide against it. Subscribers of `PropertyChanged` today receive names that stand for edits in the child controls, and one that reacts to any name would suddenly do extra work. The queue also skips a name that repeats its last entry, so a foreign name in between would let a second `Checked` through where one is sent now. A separate `IsFilterActiveChanged` event leaves that stream alone and follows the usual WinForms naming.

Raising the event directly inside `UpdateGroupStyle` is also wrong. The header explains that `DisableNotifyCount` suppresses echoes while this class copies values, and a restyle can probably happen in the middle of such a copy, when a description reports its new `Checked`. A handler that reacted by changing another description at that moment would find its change suppressed on the way to the control. Delivery from the `notifyTimer` tick, through `PerformDelayedNotify`, happens outside any copying and matches how the control already speaks to its host.

Deferred delivery needs to know what was last said, so a second field, `mAnnouncedFilterActive`, sits beside the current one. `UpdateGroupStyle` starts the timer when the two differ, and `PerformDelayedNotify` compares them again once the queue is empty. The second comparison is what makes a burst collapse. It stores the announced value before calling the handler, so a handler that flips the state again is measured against the right baseline and gets its own later announcement.

I call only `notifyTimer.Start()`, without the `Stop` that would restart the countdown. On a WinForms timer that is already running, `Start` does nothing, so queued `PropertyChanged` events are not pushed back by a restyle. The start also depends on `IsOnline`. Disposal may still lead to a restyle through a description's last events, and starting a timer that is already disposed would bring it back to life. During construction nobody can be subscribed yet, so skipping the start there costs nothing.

Take a strip where everything is checked and the user unchecks one filter. Under the present lines `GetFilterActiveStatus` returns true, the group switches to `ControlRibbonAppMenu`, and the host receives at most the queued `Checked` event, from which it must work out the rest. Under the new lines the same restyle also sets `mIsFilterActive` to true while `mAnnouncedFilterActive` is still false, so the timer is running. On the tick the queued `Checked` goes out first, then `IsFilterActiveChanged`, with `IsFilterActive` reading true in both handlers.

Now suppose the filter is unchecked and checked again before the tick. Both restyles happen as they do today, and the strip ends up plain. The current field goes to true and back to false, the announced one never leaves false, and the tick finds them equal, so no state event is raised. Similarly, unchecking a second filter while one is already off and announced leaves both fields true and stays silent.

If nobody is subscribed when the tick arrives, the announced value still moves on, just as the queue is emptied whether or not anyone listens. A late subscriber therefore reads the property once and hears only about later changes. Two comments need care as well: the header should mention the new event, and the summary on `FilterDescription_PropertyChanged` says that outside edits queue no outward notification, which is now true only of `PropertyChanged`.

A test should pin down the first unchecking giving one state event after the queued ones, a quick off-and-on giving none, a second unchecked filter giving none, and checking everything again giving exactly one with the property false. It should also change a description from code, because that path queues no `PropertyChanged` and relies on the new timer start alone. Finally, a handler that checks the filter again from inside the event should lead to a second event on a later tick.

@@ -6,7 +6,9 @@
  * sets the rack's visibility, so a burst of changes leads to one rebuild. Edits made in a child
  * control are copied into its description and queued as this control's own PropertyChanged events,
  * which a second timer delivers later. DisableNotifyCount keeps copies made by this class from
- * being echoed back or re-announced.
+ * being echoed back or re-announced. IsFilterActive tells the host whether any filter is
+ * unchecked, as of the last restyle, and IsFilterActiveChanged follows the queued events when that
+ * state has changed.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the notifyTimer tick, after the queued PropertyChanged events, when
+        /// IsFilterActive differs from the value announced last.
+        /// </summary>
+        [Category( "Filter" )]
+        public event EventHandler IsFilterActiveChanged;
+
+        /// <summary>
+        /// True when the last restyle found at least one unchecked filter, so it always agrees with
+        /// the styling of the group. Inserted and removed filters count once the delayed rebuild
+        /// has run.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsFilterActive
+        {
+            get
+            {
+                return mIsFilterActive;
+            }
+        }
+
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
         [Category("Filter")]
         public AssortmentFilterDescriptionCollection FilterDescription
@@ -417,9 +441,18 @@
 
         void  UpdateGroupStyle()
         {
+            mIsFilterActive = GetFilterActiveStatus();
+
+            if( IsOnline && mIsFilterActive != mAnnouncedFilterActive )
+            {
+                // Not raised from here, because a value copy may be in progress. Start without
+                // Stop leaves a running countdown alone, so queued events are not held back.
+                notifyTimer.Start();
+            }
+
             // Active styling (app-menu palette, normal label) is used when at least one filter is
             // unchecked, and the plain ribbon palette with a title label when all are checked.
-            if( GetFilterActiveStatus() )
+            if( mIsFilterActive )
             {
                 GroupBackStyle = PaletteBackStyle.ControlRibbonAppMenu;
                 GroupBorderStyle = PaletteBorderStyle.ControlRibbonAppMenu;
@@ -526,6 +559,18 @@
 
                 NotifyPropertyList.RemoveFirst();
             }
+
+            // Compared only now, so a state that changed and changed back is not announced.
+            if( mIsFilterActive != mAnnouncedFilterActive )
+            {
+                // Stored before the call, so a change made by a handler is announced in its turn.
+                mAnnouncedFilterActive = mIsFilterActive;
+
+                if( null != IsFilterActiveChanged )
+                {
+                    IsFilterActiveChanged( this, EventArgs.Empty );
+                }
+            }
         }
 
         /// <summary>
@@ -536,6 +581,14 @@
 
         private bool IsOnline = false;
         bool mHideEmptyFilterRack = true;
+
+        /// <summary>
+        /// The state found by the last UpdateGroupStyle, and the state last sent out through
+        /// IsFilterActiveChanged; an announcement is due while they differ.
+        /// </summary>
+        bool mIsFilterActive = false;
+        bool mAnnouncedFilterActive = false;
+
         AssortmentFilterDescriptionCollection mFilterDescription = new AssortmentFilterDescriptionCollection();
         AssortmentFilterDescription mFilterTextDescription = new AssortmentFilterDescription();
 
@@ -589,7 +642,7 @@
 
         /// <summary>
         /// Applies outside edits of a collection description to its control, without queuing an
-        /// outward notification.
+        /// outward PropertyChanged event; a Checked change may still lead to IsFilterActiveChanged.
         /// </summary>
         private void FilterDescription_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
